The archive viewer tests only ever step backwards. They cover "Час -" across a missing hour, the stop at the first hourly record, and "Месяц -" down to a first month that is not dated the first. The forward buttons are never tapped.

Stepping forward has its own cases that could break unnoticed:
- crossing the missing 03:00 hour;
- leaving the first record after the page refused to step before it;
- returning from a mid-month first record to records dated the first.

Hourly and monthly forward stepping should be pinned down as firmly as stepping back already is.

Today the viewer is covered by two tests. ArchiveViewerStepsThroughRecordsWithinTheArchive opens the hourly archive on the 04:00 record of 01.11.2024. It taps "Час -" onto 03:00, where the time field shows 03:00 while the page shows the next record at or after it, 04:00. It sets the time to 01:00, steps back to 00:00, and taps "Час -" once more to show that the time stays at 00:00. It then switches to "Месячные" and taps "Месяц -" twice: 01.11.2024 to 01.10.2024, then to the record added through Apply at 15.09.2024 10:00. ArchiveViewerShowsThatATimeHasNoRecord empties the hourly archive and checks for "Запись отсутствует". Every step in both tests goes backwards.

The backward tests already show the rule behind the page. The time field keeps the moment stepped to, and the record shown is the first one at or after that moment. Stepping forward uses the same lookup in the other direction, so it has its own edge cases. The step back from the first record is refused, and the time stays at 00:00. If that refusal put the page into a state that also ignored "Час +", nothing would notice today.

The monthly case matters more. After "Месяц -" from 01.10.2024 00:00, the time field probably holds 01.09.2024 00:00 and the page shows 15.09.2024 10:00. That matches the hourly pattern, where the field showed 03:00 while the 04:00 record was displayed. A forward step should then land on 01.10.2024 00:00 exactly. If the page stepped from the shown record instead of the time field, it would go to 15.10.2024 10:00. The next record at or after that is 01.11.2024 00:00, so October would be skipped. Only a forward step after the mid-month record can tell these two behaviours apart.

I want to cover the gap with cases, not by loosening anything. All existing assertions stay as they are. The extra steps go into the existing viewer test where its state already suits them. Hourly stepping across the whole archive goes into a new test of its own.

Inside ArchiveViewerStepsThroughRecordsWithinTheArchive, the refused step back leaves the page at the first record with "[time] 00:00". Right there I tap "Час +" and wait for "Дата и время\n  01.11.2024 01:00". Then I tap "Час -" and wait for 00:00 again. The return step matters. The next line switches to "Месячные" and expects the record at 01.11.2024 00:00 with V1 of 60. If the time field were left at 01:00, the monthly lookup would look for the first record at or after 01.11.2024 01:00 and would not find the one at 00:00. Stepping back restores exactly the state the following lines rely on.

At the end of the same test, the page shows the first monthly record at 15.09.2024 10:00. From there I tap "Месяц +" and wait for 01.10.2024 00:00. I tap it again and wait for 01.11.2024 00:00 together with "V1\n  60\n  м3". That value is the one the test already checked for that record, so no new data has to be guessed.

The comment above the Apply call explains why the mid-September record is added. It now says this is so stepping back reaches a first month not dated the first. The record now also serves the forward case, so I extend that comment to say so.

The new test, ArchiveViewerStepsForwardThroughRecordsWithinTheArchive, uses Connected() like the no-record test, since it changes nothing on the calculator. It opens the viewer and checks that it starts on 01.11.2024 04:00. It sets the time field to 00:00 and waits for the first record. Then it taps "Час +" four times.

First, 01:00 shows the 01:00 record. I also check "V1\n  1.25\n  м3", because the download test's CSV gives the heating V1 at 01:00 as 1,25. That check shows the values follow the record, not just the date.

Second, 02:00 shows V1 of 1.26, again taken from the CSV line for 02:00.

Third, 03:00 mirrors the backward case. The field shows "[time] 03:00" and the record shown is 01.11.2024 04:00, the next one at or after that hour.

Fourth, the step lands exactly on 04:00, and the time field now agrees with the record.

For the V1 checks I assume the viewer shows the heating subsystem by default. The monthly check for V1 of 60 in the existing test points that way, but it is probably worth confirming when the test first runs.

I deliberately do not assert what happens one step past 04:00. Backward stepping refuses to go before the first record, but nothing in these tests shows whether forward stepping stops at the last record or shows "Запись отсутствует". Writing either down would be inventing behaviour. The no-record test also stays unchanged. Stepping forward in an emptied archive would just leave "Запись отсутствует" on the page, so a wait for it would pass immediately and prove nothing.

Here is one example input under the present and new lines. Starting from the first monthly record at 15.09.2024 10:00, the present test stops there and nothing checks what "Месяц +" does. Under the new lines, one tap must show 01.10.2024 00:00 and a second must show 01.11.2024 00:00 with V1 of 60. A page that stepped from the displayed record would show 01.11.2024 00:00 after the first tap, and the wait for October would fail.

A second example is hourly. Starting from the set time 02:00, the present tests never tap "Час +". Under the new lines, a tap must give "[time] 03:00" with the 04:00 record, and a further tap must give "[time] 04:00". A page that jumped the field straight to the displayed record would skip the 03:00 state and fail the first of these waits.

Finally, the file's header says a refresh or step is tapped and the test waits for the new value. That still holds, but I reword it to say a step back or forward. The header then describes both directions the viewer tests now drive.

@@ -2,7 +2,8 @@
  * Tests of the pages that show measured data: current readings per subsystem, accumulated totals,
  * the archive viewer and the archive download. The download writes CSV files into a zip and shares
  * it. Values are changed on the simulated calculator with Apply, or by editing its archives. Then
- * a refresh or step is tapped, and the test waits until the page shows the new value.
+ * a refresh or a step back or forward is tapped, and the test waits until the page shows the new
+ * value.
  */
 using System.IO;
 using System.IO.Compression;
@@ -63,7 +64,8 @@
         {
             var calculator = Device("v30.txt");
             // Adds a monthly record dated mid-September, before the sample's other records, so
-            // stepping back must reach a first month not dated the first.
+            // stepping back must reach a first month not dated the first, and stepping forward from
+            // it must return to the records dated the first.
             calculator.Apply("Mesyachnue", "2024-09-15 10:00:00 | Obemnui_rasxod=55");
             StartPhone(calculator);
             Connect(calculator);
@@ -85,6 +87,12 @@
             Do("tap Час -");
             // Stepping back from the first record leaves the time at 00:00.
             Assert.Contains("[time] 00:00", Show());
+            // Only stepping back is stopped there: a step forward leaves the first record, and a
+            // step back returns to it, so the monthly archive below is read at 00:00.
+            Do("tap Час +");
+            WaitFor(() => Show().Contains("Дата и время\n  01.11.2024 01:00"), "the record after the first");
+            Do("tap Час -");
+            WaitFor(() => Show().Contains("Дата и время\n  01.11.2024 00:00"), "the first record again");
 
             // The archive picker is found by its current text and switched to the monthly archive,
             // whose record at 01.11.2024 shows V1 of 60.
@@ -95,6 +103,44 @@
             WaitFor(() => Show().Contains("Дата и время\n  01.10.2024 00:00"), "the month before");
             Do("tap Месяц -");
             WaitFor(() => Show().Contains("Дата и время\n  15.09.2024 10:00"), "the first monthly record");
+
+            // The time field keeps the month stepped to, not the mid-September record shown, so
+            // stepping forward lands on whole months again: first October, then November with its
+            // V1 of 60.
+            Do("tap Месяц +");
+            WaitFor(() => Show().Contains("Дата и время\n  01.10.2024 00:00"), "the month after the first");
+            Do("tap Месяц +");
+            WaitFor(() => Show().Contains("Дата и время\n  01.11.2024 00:00") && Show().Contains("V1\n  60\n  м3"), "the monthly record again");
+        }
+
+        [Fact]
+        public void ArchiveViewerStepsForwardThroughRecordsWithinTheArchive()
+        {
+            Connected();
+            string page = Open("Архив / Просмотр", "Дата и время");
+            // The viewer opens on the 04:00 record of 01.11.2024; setting the time field to 00:00
+            // moves it to the archive's first record.
+            Assert.Contains("01.11.2024 04:00", page);
+            Do("set " + Num("[time]") + " 00:00");
+            WaitFor(() => Show().Contains("Дата и время\n  01.11.2024 00:00"), "the first record");
+
+            // Each step forward shows the record at that hour, with its own values.
+            Do("tap Час +");
+            WaitFor(() => Show().Contains("Дата и время\n  01.11.2024 01:00"), "the record at 01:00");
+            Assert.Contains("V1\n  1.25\n  м3", Show());
+            Do("tap Час +");
+            WaitFor(() => Show().Contains("Дата и время\n  01.11.2024 02:00"), "the record at 02:00");
+            Assert.Contains("V1\n  1.26\n  м3", Show());
+
+            // 03:00 has no record: the next one at or after it, at 04:00, is shown while the time
+            // field keeps the hour stepped to.
+            Do("tap Час +");
+            WaitFor(() => Show().Contains("[time] 03:00"), "the hour stepped forward");
+            Assert.Contains("Дата и время\n  01.11.2024 04:00", Show());
+            // The next step lands on 04:00 exactly and the time field agrees with the record.
+            Do("tap Час +");
+            WaitFor(() => Show().Contains("[time] 04:00"), "the record at 04:00");
+            Assert.Contains("Дата и время\n  01.11.2024 04:00", Show());
         }
 
         [Fact]
